The level-select screen shares one row of buttons between all eras, but buttons are only ever unlocked, never locked again. After a player views an era with many cleared levels and switches to another era, the first era's buttons stay unlocked. They keep the unlock sprite, an enabled collider and their number, so levels the new era has not reached look open and can be tapped. When the active era changes, the buttons should return to how they looked at start, with only the first button open. Then only the new era's reached levels should be unlocked.

Right now Start gives the first button the unlock sprite and the label "1". After that, every Update runs one loop for each era flag that is true on CameraRayCastScript. Each loop walks back from that era's saved level and sets the sprite, enables the collider and writes the 1-based label. Nothing in the class ever undoes those changes. All three eras write into the same Levels array, so the buttons end up as the union of everything unlocked since the scene started.

Here is an example. Say SavedLevel is 3 and CurrentLevel is 3. While the green era flag is set, indices 3, 2 and 1 are unlocked with the labels 4, 3 and 2. Then the player switches so only the modern era flag is set, with SavedLevelForEra2 at 1 and CurrentlevelForEra2 at 1. The modern loop touches only index 1, and indices 2 and 3 keep the green era's unlocked look and enabled colliders. With the new behaviour, the era switch first puts every button back to its Start state, with button 0 unlocked again. The modern loop then unlocks index 1, so indices 2 and 3 show as locked again.

To restore a button I need to know what it looked like before any unlocking. The class has no lock sprite, and the locked label could be anything the scene set up. Adding a second sprite field would also leave every scene to wire it up. Instead, Start records the sprite, the collider's enabled state and the TextMesh text of every button before it unlocks button 0. A helper writes those three values back and then repeats Start's unlock of button 0, so restoring never leaves the first level closed. The scene that builds this component assigns Levels after AddComponent and enables the first button's collider itself. Start probably runs on the next frame, after that setup. So the recorded state includes that enabled collider, and restoring keeps it.

I also need to know when to restore. Relocking every frame would undo and redo the same sprite and collider writes for nothing, and could flicker if anything reads the buttons in between. I pack the three static flags into a small mask: green is 1, modern is 2 and city is 4. I keep the last mask in a private field that starts at -1. When the current mask differs from the last one, I relock and store the new mask, and then the era loops run as they do now. On the first Update the mask always differs from -1, so a relock runs. It only writes back the values Start just recorded, plus button 0's unlock, so nothing on screen changes.

A mask handles cases that a single "current era" value would not. Two flags true at once give their own mask, so the independent ifs still stack their unlocks as before. All flags false gives mask 0, which now returns the screen to its Start state instead of leaving stale unlocks. The loops themselves, their PlayerPrefs keys, the skip for indices past the end of Levels and the labels all stay as they are.

The new arrays are private and the helper is private, so the public fields that the scene code sets keep their names and meanings. The header comment describes only Start's unlock of the first button and the unlock loops, so it needs a sentence about the reset on era change. The new fields get a short comment explaining that they hold the Start state.

There is one edge case. A button added to Levels after Start would fall outside the recorded arrays. The recording loop and the restoring loop both run over Levels.Length, and they stay in step only if Levels is not replaced after Start. That matches how the array is filled today, probably. Reading the collider and the TextMesh in Start is no riskier than what the Update loops already do to every reachable button.

A test should cover three cases. First, unlock several levels under the green flag, switch to the modern flag with a lower saved level, and check that the green-only indices get back their original sprite, collider state and text. Second, check that button 0 still shows the unlock sprite and "1" after any switch. Third, check that keeping the same flags across frames triggers no relock.

@@ -2,7 +2,9 @@
  * Unlocks level-select buttons from saved progress: Start always opens the first button, and each
  * frame the loop for each era flagged in CameraRayCastScript reads that era's saved and current
  * level counts from PlayerPrefs and gives every reached button the unlock sprite, an enabled
- * collider and its 1-based number as label.
+ * collider and its 1-based number as label. Whenever the set of era flags changes, every button is
+ * first returned to the state it had at Start (first button still unlocked), so buttons unlocked
+ * for one era do not stay open in another.
  */
 using UnityEngine;
 
@@ -17,8 +19,22 @@
 	public int i ;
 	public int levelReachedForEra2;
 	public int levelReachedForEra3;
+	// Each button's sprite, collider state and label as they were at Start, and the era flags
+	// seen on the last frame, used to relock the buttons when the era changes.
+	int lastEraMask = -1;
+	Sprite[] lockedSprites;
+	bool[] lockedColliders;
+	string[] lockedTexts;
 	// Use this for initialization
 	void Start () {
+		lockedSprites = new Sprite[Levels.Length];
+		lockedColliders = new bool[Levels.Length];
+		lockedTexts = new string[Levels.Length];
+		for (int k = 0; k < Levels.Length; k++) {
+			lockedSprites[k] = Levels[k].gameObject.GetComponent <SpriteRenderer> ().sprite;
+			lockedColliders[k] = Levels[k].gameObject.collider.enabled;
+			lockedTexts[k] = Levels[k].gameObject.GetComponentInChildren <TextMesh> ().text;
+		}
 		Levels [0].gameObject.GetComponent <SpriteRenderer> ().sprite = unlockSprite ;
 		Levels [0].gameObject.GetComponentInChildren <TextMesh> ().text = "1";
 
@@ -28,6 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// When the era flags change, buttons unlocked for the previous era go back to their
+		// Start state before the loops below unlock the ones the new era has reached.
+		int eraMask = (CameraRayCastScript.isGreenEraTexture ? 1 : 0)
+			| (CameraRayCastScript.isModernEraTexture ? 2 : 0)
+			| (CameraRayCastScript.isCityEraTexture ? 4 : 0);
+		if (eraMask != lastEraMask) {
+			RelockLevels ();
+			lastEraMask = eraMask;
+		}
 
 		// The era checks are independent ifs, so if more than one flag is true each runs its own
 		// loop over the same Levels array.
@@ -67,4 +92,15 @@
 			}
 		}
 	}
+
+	// Puts every button back to what it showed at Start, with the first button unlocked again.
+	void RelockLevels () {
+		for (int k = 0; k < Levels.Length; k++) {
+			Levels[k].gameObject.GetComponent <SpriteRenderer> ().sprite = lockedSprites[k];
+			Levels[k].gameObject.collider.enabled = lockedColliders[k];
+			Levels[k].gameObject.GetComponentInChildren <TextMesh> ().text = lockedTexts[k];
+		}
+		Levels [0].gameObject.GetComponent <SpriteRenderer> ().sprite = unlockSprite ;
+		Levels [0].gameObject.GetComponentInChildren <TextMesh> ().text = "1";
+	}
 }
